Scripted combat actions reach only one entry at a time. If a trigger's Target is a template name shared by several units, FillHealth, StartBulletTime, FireAbility, PauseAI and ResumeAI act on the first match and ignore the rest, so a script cannot freeze or heal a whole side. A script can also start bullet time but has no action to end it.

Let these actions take an optional `TargetGroup` parameter of `Offense`, `Defense` or `All`, narrowed by Target when both are given and skipping the fallen. Add an `EndBulletTime` action. Triggers without `TargetGroup` must behave as they do today.

The limit sits in how a scripted action finds what it works on. `ProcessCombatControlAction` calls `GetTargetForTrigger` once at the top, and the healing, AI, ability and bullet time cases all work on that one `entry`. The lookup returns from inside its loops, offense first and then defense, so the first entry that matches is the only one an action ever sees.

For a hero that is right, because a hero is normally one entry. For units it is not. When no persistent data is found for the Target, the match is on the template's `Inherits` name or on `CheckCombatConfigId`, and nothing makes either unique within a team. Take three defenders d1, d2 and d3 that all inherit from "goblin", with no data found under that name and no offense entry matching it. Today PauseAI with Target "goblin" calls `KillAI` on whichever the dictionary yields first, say d1, while d2 and d3 carry on fighting.

A script author cannot really work around this. A trigger without a Target resolves to null and the action does nothing, so there is no way to say "everyone over there". Issuing one trigger per unit needs the ids, and AI units created for a fight probably get their ids at runtime, so they cannot be written into a template ahead of time.

I want the wider reach to be opt-in. Making every Target match all of its entries would be the shortest route, but it would change what existing scripts do: a FireAbility meant for one unit would suddenly go off on five. So a separate `TargetGroup` parameter asks for it explicitly. When it is absent, `GetTargetsForTrigger` returns just the entry `GetTargetForTrigger` finds, under its own `EntityId`, or an empty list, and the cases end up making the same calls as now.

With TargetGroup "Defense" and Target "goblin", the same fight yields d1, d2 and d3, and `KillAI` runs on each. With "Defense" and no Target, every living defender is taken. With "All", offense is walked before defense, the same order the single lookup uses. A value I do not recognise gives no teams and therefore no targets. Falling back to the single lookup there would hide a typo behind an action that half works, and doing nothing matches how an unknown `ActionKey` is treated.

Combining the two parameters needs some care. The single lookup matches by persistent data if it finds any and by name only otherwise. The player's heroes are asked first, so if both sides own a hero that answers to the same Target, the data is the player's, and a strict data match restricted to the defense would find nobody. In a group I therefore accept an entry when its data is the resolved object or when its name or config ID matches. The single lookup keeps its either-or rule, since changing it could change which entry comes back.

Both lookups need the same data resolution and the same name test, so I pull those out into `GetTargetData` and `IsTargetName` and let the single lookup use them too. That also collapses its four near-identical loops into one pair. The order of data sources stays player, then opponent, then attack unit data, and offense still goes before defense, so the same entry wins as before.

The fallen are the next question. Healing a dead unit or restarting its AI because it happens to belong to the named side would be wrong, so a group skips them. `IsDead` reads the health bar, but I believe several offense units can share one entry and one bar, in which case the bar can show life while an individual unit is gone. For units I therefore also require the id to be in `ActiveUnits`, which I take to be the list of units still standing. Before a round exists nobody has fallen and the bars may not be filled yet, so everyone counts as living then.

Shared entries matter in another way too. Health is stored per id, so FillHealth has to visit every id; AI, abilities and bullet time belong to the entry object, and calling `FireAbility` on the same object once per id would be a mistake. That is why the collector returns pairs of id and entry, and `GetTargetEntriesForTrigger` reduces them to distinct entries for the other actions. FillHealth keeps its truncation: a unit with a maximum of 120.9 is set to 120, and in a group each id is set from its own maximum.

Bullet time needs the missing counterpart more than ever once a group can start it. The header comment says the mode stays on while any entry in its list holds it, so starting it for three defenders creates three holds, and all three must go before it ends. Abilities release their own hold through `CombatActionComponent`, but an entry put into bullet time by a script may never run such an action. The `EndBulletTime` action therefore takes the same parameters and releases each match through the existing method.

That action must not skip the fallen. If d2 dies while holding bullet time and the script then ends it for "Defense", ignoring d2 would leave its hold in place and the fight stuck in slow motion. It therefore asks for dead entries as well, and it is the only action that does. For a matched entry that holds nothing the call should be harmless, though I want to confirm that in the method itself. With neither Target nor `TargetGroup` it does nothing, like the other targeted actions.

The camera cases, Focus and LockCameraOnTarget, stay on a single entry, because a camera cannot sensibly be pointed at a list. They now call `GetTargetForTrigger` themselves rather than relying on a result computed up front. One consequence is that actions with no use for a target, such as ClearCameraLock, no longer resolve one first; the lookup only reads, as far as I can tell, so no script should notice.

The targets are gathered into a list before anything is done to them. Firing an ability or ending a hold may well change a team's entries, and modifying a dictionary while walking it throws. The cost is that a target picked at the start can in principle fall before its turn comes, but that window is a single trigger and the single-entry path has never checked for death at all.

Tests should pin the compatible case first: with three entries of one template and no `TargetGroup`, only the first is affected. Then the same Target with "Defense" affects all three and no offense entry, "All" covers both sides, an unknown group affects none, and a dead unit is neither healed nor given its AI back. For bullet time, a group start followed by a group end should leave `isBulletTime` false, including when one holder died in between. Finally, an entry registered under two ids should fire its ability once while both ids are healed.

@@ -4,7 +4,8 @@
  * first RoundBattleLog and starts the AI; Update then ticks both teams only while started, active,
  * unpaused and outside bullet time. Pause and bullet time are separate layers, and bullet time
  * stays on while any entry in its list holds it. Scripted triggers act on the fight through
- * ProcessCombatControlAction, and health changes recorded in the round log are shown by
+ * ProcessCombatControlAction, either on one entry or on every living entry of a TargetGroup, and
+ * health changes recorded in the round log are shown by
  * UpdateHealth. Ending runs OnCombatEnd, then Finish, then ShutDown, with the one-shot onResume
  * callback bridging scripted outcomes to Finish.
  */
@@ -36,6 +37,15 @@
     public const string PHASE_TRAITS = "Traits";
     public const string PHASE_ATTACK = "Attack";
     public const string PHASE_PILLAGE = "Pillage";
+
+    /// <summary>
+    /// Optional trigger parameter that widens a scripted action from one entry to a whole side,
+    /// followed by the values it accepts. Any other value selects nobody.
+    /// </summary>
+    public const string PARAM_TARGET_GROUP = "TargetGroup";
+    public const string TARGET_GROUP_OFFENSE = "Offense";
+    public const string TARGET_GROUP_DEFENSE = "Defense";
+    public const string TARGET_GROUP_ALL = "All";
 
 	public bool IsVideoAvailable;
 	public CombatTeam Offense;
@@ -309,44 +319,133 @@
 		if (trigger.Params.ContainsKey("Target")) {
 			string target = trigger.Params["Target"] as string;
 
-			EntityPersistentData data = GameState.Player.ParseHero(target);
-			if (data == null) data = ServiceLocator.PvpManager.OpponentPlayer.ParseHero(target);
-
-			if (data == null && ServiceLocator.PvpManager.AttackUnitData != null && ServiceLocator.PvpManager.AttackUnitData.ContainsKey(target)) {
-				data = ServiceLocator.PvpManager.AttackUnitData[target];
-			}
-
-			if (data == null) {
-				// Offense is searched before defense, and the first entry whose template Inherits
-				// name or hero/unit config ID equals the target wins.
-				foreach (KeyValuePair<string, CombatEntryComponent> entry in Offense.Entries) {
-					if (entry.Value.EntityTemplate.GetComponent<JuiceboxGameObjectComponent>().Inherits == target || CheckCombatConfigId(entry.Value, target)) {
-						return entry.Value;
-					}
-				}
-
-				foreach (KeyValuePair<string, CombatEntryComponent> entry in Defense.Entries) {
-					if (entry.Value.EntityTemplate.GetComponent<JuiceboxGameObjectComponent>().Inherits == target || CheckCombatConfigId(entry.Value, target)) {
-						return entry.Value;
-					}
-				}
-			}
-
-			// Data matches by reference, so only the entry built from that same persistent data
-			// object is returned.
-			if (data != null) {
-
-				foreach (KeyValuePair<string, CombatEntryComponent> entry in Offense.Entries) {
-					if (entry.Value.Data == data) return entry.Value;
-				}
-
-				foreach (KeyValuePair<string, CombatEntryComponent> entry in Defense.Entries) {
-					if (entry.Value.Data == data) return entry.Value;
+			EntityPersistentData data = GetTargetData(target);
+
+			// Offense is searched before defense, and the first match wins. Data matches by
+			// reference, so when data is found only the entry built from that same object is
+			// returned; names are compared only when there is no data. TargetGroup is ignored here.
+			foreach (CombatTeam team in GetTeamsForGroup(TARGET_GROUP_ALL)) {
+				foreach (KeyValuePair<string, CombatEntryComponent> entry in team.Entries) {
+					bool isMatch = data != null ? entry.Value.Data == data : IsTargetName(entry.Value, target);
+
+					if (isMatch) return entry.Value;
 				}
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Collects everything a scripted action works on, as pairs of id and entry. Without a
+	/// TargetGroup this is the single entry from GetTargetForTrigger, or nothing. With one, it is
+	/// every entry on the named side or sides, narrowed to those matching Target when that is also
+	/// given. A group leaves out fallen entries unless includeDead is set. The result is a copy, so
+	/// actions may change the teams while walking it.
+	/// </summary>
+	public List<KeyValuePair<string, CombatEntryComponent>> GetTargetsForTrigger(TriggerData trigger, bool includeDead = false)
+	{
+		List<KeyValuePair<string, CombatEntryComponent>> targets = new List<KeyValuePair<string, CombatEntryComponent>>();
+
+		if (!trigger.Params.ContainsKey(PARAM_TARGET_GROUP)) {
+			CombatEntryComponent single = GetTargetForTrigger(trigger);
+
+			if (single != null) {
+				targets.Add(new KeyValuePair<string, CombatEntryComponent>(single.EntityId, single));
+			}
+
+			return targets;
+		}
+
+		bool hasTarget = trigger.Params.ContainsKey("Target");
+		string target = hasTarget ? trigger.Params["Target"] as string : null;
+		EntityPersistentData data = hasTarget ? GetTargetData(target) : null;
+
+		foreach (CombatTeam team in GetTeamsForGroup(trigger.Params[PARAM_TARGET_GROUP] as string)) {
+			foreach (KeyValuePair<string, CombatEntryComponent> entry in team.Entries) {
+				if (!includeDead && !IsTargetAlive(team, entry.Key)) continue;
+
+				if (hasTarget) {
+					// Either match is enough. The data may belong to a hero on the other side, and
+					// that must not hide entries of the same name on this one.
+					bool isSameData = data != null && entry.Value.Data == data;
+
+					if (!isSameData && !IsTargetName(entry.Value, target)) continue;
+				}
+
+				targets.Add(entry);
+			}
+		}
+
+		return targets;
+	}
+
+	/// <summary>
+	/// The entries from GetTargetsForTrigger with repeats left out. Several unit ids can share one
+	/// entry object, and an action on the entry itself must reach it only once.
+	/// </summary>
+	public List<CombatEntryComponent> GetTargetEntriesForTrigger(TriggerData trigger, bool includeDead = false)
+	{
+		List<CombatEntryComponent> entries = new List<CombatEntryComponent>();
+
+		foreach (KeyValuePair<string, CombatEntryComponent> pair in GetTargetsForTrigger(trigger, includeDead)) {
+			if (!entries.Contains(pair.Value)) {
+				entries.Add(pair.Value);
+			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Offense comes before defense. An unknown or null group gives an empty list.
+	/// </summary>
+	private List<CombatTeam> GetTeamsForGroup(string group)
+	{
+		List<CombatTeam> teams = new List<CombatTeam>();
+
+		if (group == TARGET_GROUP_OFFENSE || group == TARGET_GROUP_ALL) teams.Add(Offense);
+		if (group == TARGET_GROUP_DEFENSE || group == TARGET_GROUP_ALL) teams.Add(Defense);
+
+		return teams;
+	}
+
+	/// <summary>
+	/// Looks for persistent data among the player's heroes, then the opponent's heroes, then the
+	/// attack unit data keyed by id. Returns null when none of them knows the target.
+	/// </summary>
+	private EntityPersistentData GetTargetData(string target)
+	{
+		EntityPersistentData data = GameState.Player.ParseHero(target);
+		if (data == null) data = ServiceLocator.PvpManager.OpponentPlayer.ParseHero(target);
+
+		if (data == null && ServiceLocator.PvpManager.AttackUnitData != null && ServiceLocator.PvpManager.AttackUnitData.ContainsKey(target)) {
+			data = ServiceLocator.PvpManager.AttackUnitData[target];
+		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// True when the entry's template Inherits name or its hero/unit config ID equals the target.
+	/// </summary>
+	private bool IsTargetName(CombatEntryComponent entry, string target)
+	{
+		return entry.EntityTemplate.GetComponent<JuiceboxGameObjectComponent>().Inherits == target || CheckCombatConfigId(entry, target);
+	}
+
+	/// <summary>
+	/// Before the round opens nobody has fallen, and health bars may not be filled yet. Units must
+	/// also still be active, because units that share a health bar can fall while the bar is not
+	/// empty.
+	/// </summary>
+	private bool IsTargetAlive(CombatTeam team, string entityId)
+	{
+		if (round == null) return true;
+
+		if (team.Units.ContainsKey(entityId) && !team.ActiveUnits.Contains(entityId)) return false;
+
+		return !IsDead(entityId);
 	}
 
 	/// <summary>
@@ -366,59 +465,72 @@
 	}
 
 	/// <summary>
-	/// The target is resolved once up front, even for actions that ignore it. Each action that
-	/// needs a target does nothing when none is found, and an unknown ActionKey does nothing.
+	/// Each action resolves its own targets. Health, bullet time, ability and AI actions work on
+	/// everything GetTargetsForTrigger finds, so a TargetGroup reaches a whole side, while camera
+	/// actions follow the single entry from GetTargetForTrigger. Each action that needs a target
+	/// does nothing when none is found, and an unknown ActionKey does nothing.
 	/// </summary>
 	public void ProcessCombatControlAction(TriggerData trigger)
 	{
-		CombatEntryComponent entry = GetTargetForTrigger(trigger);
-
 		switch (trigger.ActionKey) {
 			case "FillHealth": {
-                if (entry != null) {
+                // Health is kept per id, so ids that share an entry are each filled.
+                foreach (KeyValuePair<string, CombatEntryComponent> target in GetTargetsForTrigger(trigger)) {
                     // The float max HP is truncated, so 120.9 is stored as 120.
-                    int maxHp = (int)GetEntryMaxHp(entry.EntityId);
-                    round.SetHealth(entry.EntityId, maxHp);
+                    int maxHp = (int)GetEntryMaxHp(target.Key);
+                    round.SetHealth(target.Key, maxHp);
                 }
 			}
 			break;
 
 			case "StartBulletTime": {
-				if (entry != null) {
-					StartBulletTime(entry);
+				// Every target holds bullet time separately, so all of them have to be released.
+				foreach (CombatEntryComponent target in GetTargetEntriesForTrigger(trigger)) {
+					StartBulletTime(target);
 				}
 			}
 			break;
 
+			case "EndBulletTime": {
+				// Fallen entries are included, because one that died while holding bullet time
+				// would otherwise keep it on.
+				foreach (CombatEntryComponent target in GetTargetEntriesForTrigger(trigger, true)) {
+					EndBulletTime(target);
+				}
+			}
+			break;
+
 			case "FireAbility": {
-                if (entry != null) {
+                foreach (CombatEntryComponent target in GetTargetEntriesForTrigger(trigger)) {
                     // A hero with an AI routine is switched into its ability state and lets the
                     // routine fire the ability. Other entries fire at once.
-                    if (entry.gameObject.HasComponent<CombatHeroAIRoutine>()) {
-                        entry.gameObject.GetComponent<CombatHeroAIRoutine>().SetState(BaseAIRoutine.AIState.UseAbility);
+                    if (target.gameObject.HasComponent<CombatHeroAIRoutine>()) {
+                        target.gameObject.GetComponent<CombatHeroAIRoutine>().SetState(BaseAIRoutine.AIState.UseAbility);
                     }
                     else {
-                        entry.FireAbility();
+                        target.FireAbility();
                     }
                 }
 			}
 			break;
 
 			case "PauseAI": {
-				if (entry != null) {
-					entry.KillAI();
+				foreach (CombatEntryComponent target in GetTargetEntriesForTrigger(trigger)) {
+					target.KillAI();
 				}
 			}
 			break;
 
 			case "ResumeAI": {
-				if (entry != null) {
-					entry.InitAI();
+				foreach (CombatEntryComponent target in GetTargetEntriesForTrigger(trigger)) {
+					target.InitAI();
 				}
 			}
 			break;
 
 			case "Focus": {
+				CombatEntryComponent entry = GetTargetForTrigger(trigger);
+
 				if (entry != null) {
 					map.FocusOnTarget(entry);
 				}
@@ -426,6 +538,8 @@
 			break;
 
 			case "LockCameraOnTarget": {
+				CombatEntryComponent entry = GetTargetForTrigger(trigger);
+
 				if (entry != null) {
 					map.SetCameraFocus(entry);
 				}
